The jump check computes the speed between two positions twice, once for the next point and once while scanning past a jump. Each copy has its own kilometre-to-metre conversion and its own guard for zero intervals. Keep one definition so the two checks cannot drift apart, with no change in which points get flagged.

In JumpPoints the speed from one position to another is written out twice. The first copy measures from Positions[i - 1] to Positions[i]. The second, inside the scan loop, measures from Positions[i - 1] to Positions[j]. Both take SegmentLength, convert it to double and multiply by 1000.0 to get metres. Both take TotalSeconds of the timestamp difference, start dSpeed at 0 and divide only when dSeconds > 0. The copies differ only in the target point and in formatting. The rule that a repeated timestamp never counts as a jump sits in a comment beside one copy only. If one copy is changed, for example the guard or the unit conversion, the two halves of the jump logic would quietly disagree.

I want a single private CalcSpeed(From, To) that returns metres per second, and both sites should call it. The class already has CalcDistanse, but it multiplies the decimal by 1000 before any conversion and returns a decimal. Building on it would change the order of rounding relative to today's Convert.ToDouble(...) * 1000.0, so I keep the double arithmetic exactly as it is. The helper is private, not protected, because nothing outside JumpPoints needs it and the subclasses should not gain new API. The comment about zero or negative intervals moves to the helper's summary, where it describes the only place that rule lives.

Each call passes the same arguments the old expressions used: Positions[i - 1] with Positions[i], then Positions[i - 1] with Positions[j]. Inside the loop i is still reassigned on every pass, so the anchor moves exactly as before. The locals dDistance and dSeconds go away, and dSpeed is assigned from the helper in both places. The JumpSpeed / 3.6 comparisons stay as they are.

For JumpSpeed 250 the limit is about 69.4 m/s. Two points 1000 m apart and 10 s apart give 100 m/s and are flagged, both before and after the change. Two points with the same timestamp give dSeconds 0, so the speed is 0 and IsJumpPoint is set to false in both versions. A test should pin both cases and one jump followed by a point back within the limit.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// Speed in m/s needed to get from From to To. A zero or negative interval gives zero, so
+        /// repeated timestamps never count as a jump.
+        /// </summary>
+        private double CalcSpeed(MoveAreaItemType From, MoveAreaItemType To)
+        {
+            double dDistance = Convert.ToDouble(
+                NavigatorUtilities.SegmentLength(From.Position_Longitude, From.Position_Latitude,
+                    To.Position_Longitude, To.Position_Latitude)) * 1000.0;
+            double dSeconds = (To.Position_DateTime - From.Position_DateTime).TotalSeconds;
+
+            if (dSeconds > 0)
+                return dDistance / dSeconds;
+            return 0;
+        }
+
+        /// <summary>
         /// Flags points reached from the previous point faster than JumpSpeed km/h. JumpSpeed / 3.6
         /// is that limit in m/s, so 250 gives about 69.4 m/s.
         /// </summary>
@@ -119,18 +135,7 @@
                     }
                     else
                     {
-                        double dDistance = Convert.ToDouble(
-                            NavigatorUtilities.SegmentLength(Positions[i - 1].Position_Longitude, Positions[i - 1].Position_Latitude,
-                                Positions[i].Position_Longitude, Positions[i].Position_Latitude)) * 1000.0;
-
-                        double dSeconds = (Positions[i].Position_DateTime-Positions[i - 1].Position_DateTime).TotalSeconds;
-
-                        double dSpeed = 0;
-                        // A zero or negative interval leaves speed at zero, so repeated timestamps
-                        // never count as a jump.
-                        if (dSeconds > 0)
-                            dSpeed = dDistance / dSeconds;
-
+                        double dSpeed = CalcSpeed(Positions[i - 1], Positions[i]);
 
                         if (dSpeed > JumpSpeed / 3.6) // вот это скачок
                         {
@@ -139,13 +144,7 @@
                             // flagged, and i moves to where the scan stopped.
                             for (int j = i; j < Positions.Count; j++) // попробуем упростить задачу
                             {
-                                dDistance = Convert.ToDouble(NavigatorUtilities.SegmentLength
-                                    (Positions[i - 1].Position_Longitude, Positions[i - 1].Position_Latitude,
-                                        Positions[j].Position_Longitude, Positions[j].Position_Latitude)) * 1000.0;
-                                dSeconds = (Positions[j].Position_DateTime - Positions[i - 1].Position_DateTime).TotalSeconds;
-                                dSpeed = 0;
-                                if (dSeconds > 0)
-                                    dSpeed = dDistance / dSeconds;
+                                dSpeed = CalcSpeed(Positions[i - 1], Positions[j]);
 
                                 if (dSpeed <= JumpSpeed / 3.6)
                                 {
